When a border patrol turns on the spot, its model's sideways swing is tied to rendered frames, although it is moved in the physics step. The swing therefore speeds up or slows down with the frame rate, and leaps to another position when the game comes back to MAP state mid-swing. After the turn it can also run past its rest position several times before stopping. A new turn that begins before the swing has finished snaps the model back. We want a steady swing that pauses with the patrol, carries over between turns and settles at its first return to rest.

The swing is a sine around a rest offset of 2 with a reach of 2, and its phase is `Time.frameCount - framestart` multiplied by `amplitude * Time.fixedDeltaTime`. That mixes two clocks. The count is of rendered frames, while the factor is the length of a physics step, and the whole thing is evaluated inside `FixedUpdate`. The result is only right when exactly one frame is drawn for each physics step.

With a step of 0.02 s and 50 frames a second, the phase gains 0.015 cycles per step, which is 0.75 cycles per second. At 100 frames a second the counter moves by two for each step, so the model swings at 1.5 cycles per second. At 25 frames a second it drops to 0.375. The rotation in the same branch uses `angularSpeed * Time.fixedDeltaTime` and is steady, so the swing and the turn drift apart as the frame rate changes.

The same counter causes the leap after a pause. When `canAct` is false, `FixedUpdate` returns early and the model stays where it is, but `Time.frameCount` keeps growing. Suppose the patrol is held 17 frames into a swing, with the model near offset 4, and is released 100 frames later. The phase has then moved on by one and a half cycles, so the next evaluation puts the model near 0. It crosses its whole range in a single step.

The way the swing ends is weak for a different reason. Once `turnmode` is false, the code waits for an evaluation that falls strictly between 1.95 and 2.05. The sine is steepest exactly there: at 0.015 cycles per step the offset changes by almost 0.19 between two evaluations, while the window is only 0.1 wide. A pass through rest can easily fall between two samples.

It does so in the most ordinary case. With one frame per step, frame 33 gives about 2.06 and frame 34 about 1.87, so the first pass is missed. Frames 66 and 67 give about 1.87 and 2.06, so the second is missed as well. Only frame 100, at exactly one and a half cycles, lands on 2. A target 55° off the heading needs about 20 steps of half a degree to come within 45°, so the patrol then walks for some 80 more steps with its model still swinging, when the first chance to stop was about 14 steps away.

Widening the window is the obvious small repair, and I reject it. Any width that is safe at one frame rate is too narrow at a higher one or visibly snaps at a lower one, and it leaves the two clocks mixed. Replacing the frame count with `Time.time` would cure the frame rate but would probably still let the swing run on while the patrol is held, since leaving MAP state need not stop the game clock. What I want is a phase that the patrol itself owns and moves forward only in steps where it acts.

So `swingPhase` holds the position within the swing in cycles, and each acting step adds `swingFrequency * Time.fixedDeltaTime`. That gives 0.75 cycles per second whatever the renderer does. Holding during a pause needs no special handling: the early return in `FixedUpdate` comes before the swing is advanced, so the phase simply waits. In the pause example above, the phase goes from 0.255 to 0.27 on the first step back, and the model stays close to 4.

For the ending I look for the pass itself and not for a sample that happens to lie near it. The model is at rest at every half cycle, so comparing the whole number of half cycles before and after a step tells me whether it went through rest in between. In the 55° example the phase goes from 0.495 to 0.51 at step 34, the count goes from 0 to 1, and the swing ends there with the model placed exactly on `standardOffset`. This works for any step length, because a long step can skip a window but cannot skip a boundary.

The phase is wrapped to the range from 0 to 1 after each step, which keeps the accumulated float small. The comparison uses the unwrapped next value, so the pass at the end of a full cycle counts like the one in the middle: 0.99 to 1.005 takes the count from 1 to 2. Rounding can shift a pass that lands exactly on a boundary by one step, which is harmless here.

There is also the case of a turn that begins while the previous swing is still on its way back, which can happen when a path is short. Today `framestart` is overwritten, so the phase falls to zero and the model jumps to the rest offset. `StartSwing` resets the phase only if no swing is running; otherwise the old one carries on into the new turn. A first swing still starts at rest, as the existing comment promises.

The sine formula and the position assignment stand twice in `FixedUpdate`, once while walking and once while turning, and the two have to agree. I advance the swing in one place ahead of that branch, and `UpdateSwing` asks `turnmode` whether it may end. The consequence is that the last step of a turn still counts as turning for the swing. If the model passes rest in that very step, it goes on for one more half swing, about two thirds of a second, which I accept for the simpler order.

I rename two private fields while they change meaning or are being read anew. `amplitude` is really the number of swings per second, and the reach is `maxminOffset`, so `swingFrequency` says what it is. `zweiPunkt` becomes `swinging`. `modelTransform` has to keep its name and stay public, because scene setup code assigns the drone's graphic child to it. The roaming entry point and the model, which other code also uses, are not involved.

The rotation speed, the 45° limit and the moment the path is requested are unaffected, and so is the printed angle. What a player notices is the swing alone: one rate on every machine, no leap after a pause or at a quick second turn, and a patrol that stops swaying soon after it starts to walk. The range from 0 to 4 and the nominal rate at 50 frames a second are the same as before.

A test should drive `FixedUpdate` directly and read the local z of `modelTransform`. It should check that the offset depends on the number of acting steps and not on rendered frames, that it is unchanged across a spell outside MAP state and then moves on by one ordinary step, and that after a short turn it reaches exactly 2 at the first pass and stays there. A second turn begun in mid-swing should show no change between two steps larger than the sine allows, roughly 0.19 at a 0.02 s step.

@@ -2,6 +2,9 @@
  * Drives a border patrol over A* paths between random targets from its model. It only acts while
  * the game is in MAP state. When a new target lies more than 45° off its heading, the patrol first
  * rotates in place toward it. During that turn the child model swings sideways along a sine curve.
+ * The swing is timed by physics steps, so its rate does not depend on the frame rate, and it holds
+ * still while the patrol may not act. Once the turn is over, the swing ends at its next pass
+ * through the rest offset.
  * Reaching the end of a path immediately requests the next target, so roaming never stops on its
  * own.
  */
@@ -13,6 +16,9 @@
 	/// True means turning right, which is a positive rotation about Y.
 	/// </summary>
 	private bool leftright = true;
+	/// <summary>
+	/// True while rotating in place. The swing that starts with a turn may outlast it.
+	/// </summary>
 	private bool turnmode = false;
 	private Vector3 targetPosition;
 	private Vector3 targetVector;
@@ -27,11 +33,21 @@
 	private float maxminOffset = 2.0f;
 	private float standardOffset = 2f;
 	private float modelOffset = 2f;
-	private float amplitude = 0.75f;
-
-	private bool zweiPunkt = false;
+	/// <summary>
+	/// Full swings per second of acting time.
+	/// </summary>
+	private float swingFrequency = 0.75f;
+
+	/// <summary>
+	/// True from the start of a turn until the model has settled at the rest offset again.
+	/// </summary>
+	private bool swinging = false;
 	public Transform modelTransform;
-	private int framestart = 0;
+	/// <summary>
+	/// Position within the current swing in cycles, from 0 to 1. The model is at the rest offset at
+	/// 0 and at 0.5.
+	/// </summary>
+	private float swingPhase = 0f;
 	
 	private bool isMoving;
 
@@ -83,9 +99,7 @@
 			} else {
 				leftright = false;
 			}
-			// The sine phase counts frames from here, so the swing starts at the rest offset.
-			framestart = Time.frameCount;
-			zweiPunkt = true;
+			StartSwing();
 			turnmode = true;
 			print(angleBetweenTargets);
 		} else {
@@ -107,6 +121,8 @@
 	
 	public void FixedUpdate() {
 
+		// Turn and swing only advance in the steps that get past this check, so both resume exactly
+		// where they were held.
 		if (!canAct) {
 			if(isMoving) {
 				StopMoving();
@@ -115,22 +131,11 @@
 			return;
 		}
 
+		if (swinging) {
+			UpdateSwing();
+		}
+
 		if (!turnmode) {
-			if(zweiPunkt) {
-
-				// The phase advances 2π·amplitude·fixedDeltaTime per frame. With amplitude 0.75
-				// and a 0.02 s step, that is 0.015 cycles per frame, so a half swing takes about
-				// 33 frames.
-				float sinusEquation = standardOffset + maxminOffset * Mathf.Sin((Time.frameCount - framestart) * 2f*Mathf.PI * (amplitude * Time.fixedDeltaTime));
-				modelTransform.localPosition = new Vector3(modelTransform.localPosition.x, modelTransform.localPosition.y, sinusEquation);
-				// This only runs after the turn has finished, so the swing stops at the next pass
-				// near the rest offset, and the model is snapped back exactly.
-				if(sinusEquation < standardOffset + 0.05f && sinusEquation > standardOffset - 0.05f) {
-					zweiPunkt = false;
-					modelTransform.localPosition = new Vector3(modelTransform.localPosition.x, modelTransform.localPosition.y, standardOffset);
-				}
-			}
-			
 			if(path == null) {
 				return;
 			}
@@ -152,11 +157,6 @@
 				transform.Rotate(0f, -angularSpeed * Time.fixedDeltaTime, 0f);
 			}
 			
-			if(zweiPunkt) {
-				float sinusEquation = standardOffset + maxminOffset * Mathf.Sin((Time.frameCount - framestart) * 2f*Mathf.PI * (amplitude * Time.fixedDeltaTime));
-				modelTransform.localPosition = new Vector3(modelTransform.localPosition.x, modelTransform.localPosition.y, sinusEquation);
-			}
-			
 			angleBetweenTargets = Vector3.Angle(transform.forward, targetVector);
 
 			// The turn continues each step until the heading is within 45°, and only then is the
@@ -169,6 +169,54 @@
 		
 	}
 	
+	/// <summary>
+	/// Starts a swing from the rest offset. If the swing of an earlier turn has not settled yet, it
+	/// carries on from where it is, so the model never jumps.
+	/// </summary>
+	private void StartSwing() {
+		if (!swinging) {
+			swingPhase = 0f;
+			swinging = true;
+		}
+	}
+
+	/// <summary>
+	/// Advances the swing by one physics step. It repeats for as long as the patrol turns, and ends
+	/// at the first pass through the rest offset after that.
+	/// </summary>
+	private void UpdateSwing() {
+		// With 0.75 swings per second and a 0.02 s step, this adds 0.015 cycles per step, so a half
+		// swing takes about 33 steps.
+		float nextPhase = swingPhase + swingFrequency * Time.fixedDeltaTime;
+
+		// The offset changes fastest around the rest offset, so a step rarely lands right on it.
+		// Comparing the half cycles before and after the step finds every pass in between.
+		bool passedRest = CountHalfSwings(nextPhase) > CountHalfSwings(swingPhase);
+		if (passedRest && !turnmode) {
+			StopSwing();
+			return;
+		}
+
+		swingPhase = Mathf.Repeat(nextPhase, 1f);
+		SetModelOffset(standardOffset + maxminOffset * Mathf.Sin(swingPhase * 2f*Mathf.PI));
+	}
+
+	private void StopSwing() {
+		swinging = false;
+		swingPhase = 0f;
+		SetModelOffset(standardOffset);
+	}
+
+	private static int CountHalfSwings(float phase) {
+		return Mathf.FloorToInt(phase * 2f);
+	}
+
+	private void SetModelOffset(float offset) {
+		Vector3 localPosition = modelTransform.localPosition;
+		localPosition.z = offset;
+		modelTransform.localPosition = localPosition;
+	}
+
 	public override void Move() {
 		base.Move();
 		isMoving = true;
